A quote line can only be converted whole, in either direction, and the result is always a new object. When just the pricing has changed, a caller must either swap out the line it already holds or copy the amounts by hand. Make it possible to refresh only prices, discounts, VAT and earnings on existing quote lines, both ways, for one line or an array. Everything else on the line must stay untouched, and the custom hook must not run. Nulls are skipped. Arrays that do not hold the same lines in the same order are refused with an ArgumentException before anything is written. Full conversions keep their results.

Both single-line conversions fill a fresh destination through one object initializer, pass it to a custom hook and return it. That suits a line that is being transferred for the first time. It suits a recalculation badly, because there the receiving side already has the line and only wants the new amounts.

The pricing members sit in two runs inside that initializer. The first holds VATInfo, VAT, UnitCost, UnitMinimumPrice and UnitListPrice. The second runs from ERPDiscountPercent through UserValueOverride to TotalPrice. Between and around them are members that have nothing to do with price, such as Supplier, Thumbnail, RawExtraInfo, the subscription members, Rights, Rule and the extra fields. Nothing lets a caller ask for the first kind without the second.

Take a CRM line with SupplierCode "A-7", ExtraField1 "call first", UnitListPrice 100, DiscountPercent 0 and TotalPrice 1000. Services88 hands back the same line with DiscountPercent 15 and TotalPrice 850, but with SupplierCode and ExtraField1 null. FromServices88 today yields a separate object with the right total and with both of those texts null. The caller has to merge the two objects itself, and so has to know which fourteen members count as pricing.

With the new behaviour, the caller passes its existing line as the destination. DiscountPercent becomes 15, TotalPrice becomes 850, UnitListPrice takes whatever the reply holds, and SupplierCode and ExtraField1 remain "A-7" and "call first". It is still the same instance, so any reference held elsewhere sees the new amounts.

I want the list of pricing members to exist once per direction. If I wrote the refresh beside the initializers and left those as they are, the next pricing member would have to be added in two places, and forgetting one would go unnoticed. So I take the two runs out of each initializer, and the full conversion calls the same price copy that outside callers use. The names PricesToServices88 and PricesFromServices88 follow the existing pair, and the source stays the extended argument, as it is in the two-argument hook call.

Another way would be a full conversion into an existing object, leaving callers to protect the members they care about. That does not solve the problem, since overwriting unrelated members is exactly what a repricing has to avoid. Adding another two-argument FromServices88 here would also sit awkwardly beside the hook of that name, which the existing comment already takes care to tell apart.

The place of the call inside the full conversion matters. The hook may read any converted member and may override any value, so the price copy has to come after the initializer and before the hook. The hook then sees a complete line, as it does now, and its writes still win. The pricing members keep their order among themselves, but they are now set after Rights, Rule and the extra fields. That makes no difference as long as these are plain properties, which they probably are. The two comments that explain the hook's position speak only of the initializer, so they need to mention the price copy as well.

The refresh on its own does not call the hook. The hook receives the whole line and is free to write anything on it, so running it would break the promise that other members stay put. The cost is that a hook which adjusts an amount would not have its adjustment repeated on a refresh. Whether any hook does that still has to be checked, and the comment on the method states the rule so that nobody assumes otherwise.

UserValueOverride belongs in the copied set. It stands between the discounts and the earnings and probably says something about them, so new discounts next to an old value there could contradict each other. It keeps going through its own conversion extension in each direction. Quantities and units are left out: they are input to a price, not its result. The totals are copied and never recalculated, so a caller that changes the quantity after asking for prices will hold a total for the old quantity.

For arrays the existing conversions go element by element in index order, so pairing by position is the natural rule. Position alone is risky, though, because a reordered reply would put one line's price on another without any sign. Looking lines up by QuoteLineId instead has its own trap: lines that are not saved yet may share an empty id, and all of them would match the first one. I therefore pair by position and require the ids at each position to agree, which still works when both sides carry the same empty id.

As an example, a source with ids A and B and a destination with ids B and A raises an ArgumentException, and so do arrays of two and three elements. The whole comparison runs before the first amount is written, so a refused call leaves every destination line as it was. A single check serves both directions, since the question whether two arrays describe the same lines does not depend on which one is the source. It compares through object.Equals, so it does not rely on what type the id has.

Nulls follow the tolerant manner of the conversions. A null source or a null destination means there is nothing to copy, so the call returns quietly, for one line as for an array. Inside arrays a null element is accepted opposite anything and its position is skipped, because a null entry has no id to compare. An empty pair of arrays passes the check and does nothing.

The opening comment also needs care. It says that each single-object method passes its objects to the hook, which would no longer hold for the price copy, and it names what the System import is for, which now includes ArgumentException. Existing callers are unaffected: the signatures of the four conversions stay the same and the new methods have names of their own.

Tests should first pin the full conversion in both directions, with a distinct value in each of the fourteen pricing members, to show that none was lost in the move. Next comes a refresh onto a line with different values everywhere, asserting that the pricing changes and that Supplier, SubscriptionStart, Rule and the extra fields do not. For arrays I would cover equal ids, swapped ids, unequal lengths and a null element, and after each refusal assert that the first destination line still has its old TotalPrice.

@@ -3,9 +3,10 @@
  * arrays, with its product data, quantities, prices, discounts, VAT, earnings, subscription
  * details and five extra fields. Status, ExtraInfo and UserValueOverride go through their own
  * conversion extensions. SubscriptionStart has its DateTime kind reset on the way to Services88,
- * and everything else is assigned as is. Each single-object method then passes source and
- * destination to a custom hook, which runs last. The System import provides DateTime and
- * DateTimeKind for the SpecifyKind call.
+ * and everything else is assigned as is. Each full conversion of one line then passes source and
+ * destination to a custom hook, which runs last. Prices, discounts, VAT and earnings can also be
+ * copied alone onto existing lines, and the hook does not run then. The System import provides
+ * DateTime and DateTimeKind for the SpecifyKind call, and ArgumentException.
  */
 using System;
 
@@ -47,26 +48,12 @@
                 Supplier = source.Supplier,
                 SupplierCode = source.SupplierCode,
                 Thumbnail = source.Thumbnail,
-                VATInfo = source.VATInfo,
-                VAT = source.VAT,
-                UnitCost = source.UnitCost,
-                UnitMinimumPrice = source.UnitMinimumPrice,
-                UnitListPrice = source.UnitListPrice,
                 ExtraInfo = source.ExtraInfo.ToServices88(),
                 RawExtraInfo = source.RawExtraInfo,
                 IsSubscription = source.IsSubscription,
                 SubscriptionUnit = source.SubscriptionUnit,
                 SubscriptionQuantity = source.SubscriptionQuantity,
                 SubscriptionStart = DateTime.SpecifyKind(source.SubscriptionStart, DateTimeKind.Unspecified),
-                ERPDiscountPercent = source.ERPDiscountPercent,
-                ERPDiscountAmount = source.ERPDiscountAmount,
-                DiscountPercent = source.DiscountPercent,
-                DiscountAmount = source.DiscountAmount,
-                UserValueOverride = source.UserValueOverride.ToServices88(),
-                EarningPercent = source.EarningPercent,
-                EarningAmount = source.EarningAmount,
-                SubTotal = source.SubTotal,
-                TotalPrice = source.TotalPrice,
                 Rights = source.Rights,
                 Rule = source.Rule,
                 ExtraField1 = source.ExtraField1,
@@ -76,11 +63,36 @@
                 ExtraField5 = source.ExtraField5
             };
 
-            // Runs after the full initializer, so the hook can read every converted member, and
-            // any value it writes overrides the copy.
+            source.PricesToServices88(destination);
+
+            // Runs after the initializer and the price copy, so the hook can read every converted
+            // member, and any value it writes overrides the copy.
             CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, destination);
             
             return destination;
+        }
+        // Copies only the pricing onto an existing line and leaves its other members alone. Totals
+        // are copied, not recalculated, and this method does not run the custom hook.
+        public static void PricesToServices88(this ZenreTix.CRM.Services.QuoteLine source, ZenreTix.Services88.QuoteLine destination)
+        {
+            if (source == null || destination == null) {
+                return;
+            }
+
+            destination.VATInfo = source.VATInfo;
+            destination.VAT = source.VAT;
+            destination.UnitCost = source.UnitCost;
+            destination.UnitMinimumPrice = source.UnitMinimumPrice;
+            destination.UnitListPrice = source.UnitListPrice;
+            destination.ERPDiscountPercent = source.ERPDiscountPercent;
+            destination.ERPDiscountAmount = source.ERPDiscountAmount;
+            destination.DiscountPercent = source.DiscountPercent;
+            destination.DiscountAmount = source.DiscountAmount;
+            destination.UserValueOverride = source.UserValueOverride.ToServices88();
+            destination.EarningPercent = source.EarningPercent;
+            destination.EarningAmount = source.EarningAmount;
+            destination.SubTotal = source.SubTotal;
+            destination.TotalPrice = source.TotalPrice;
         }
         public static ZenreTix.CRM.Services.QuoteLine FromServices88(this ZenreTix.Services88.QuoteLine source)
         {
@@ -112,26 +124,12 @@
                 Supplier = source.Supplier,
                 SupplierCode = source.SupplierCode,
                 Thumbnail = source.Thumbnail,
-                VATInfo = source.VATInfo,
-                VAT = source.VAT,
-                UnitCost = source.UnitCost,
-                UnitMinimumPrice = source.UnitMinimumPrice,
-                UnitListPrice = source.UnitListPrice,
                 ExtraInfo = source.ExtraInfo.FromServices88(),
                 RawExtraInfo = source.RawExtraInfo,
                 IsSubscription = source.IsSubscription,
                 SubscriptionUnit = source.SubscriptionUnit,
                 SubscriptionQuantity = source.SubscriptionQuantity,
                 SubscriptionStart = source.SubscriptionStart,
-                ERPDiscountPercent = source.ERPDiscountPercent,
-                ERPDiscountAmount = source.ERPDiscountAmount,
-                DiscountPercent = source.DiscountPercent,
-                DiscountAmount = source.DiscountAmount,
-                UserValueOverride = source.UserValueOverride.FromServices88(),
-                EarningPercent = source.EarningPercent,
-                EarningAmount = source.EarningAmount,
-                SubTotal = source.SubTotal,
-                TotalPrice = source.TotalPrice,
                 Rights = source.Rights,
                 Rule = source.Rule,
                 ExtraField1 = source.ExtraField1,
@@ -141,11 +139,36 @@
                 ExtraField5 = source.ExtraField5
             };
 
+            source.PricesFromServices88(destination);
+
             // This two-argument extension call is distinct from this class's one-argument
-            // FromServices88. It runs last so the initializer cannot overwrite its changes.
+            // FromServices88. It runs last so that neither the initializer nor the price copy can
+            // overwrite its changes.
             source.FromServices88(destination);
             
             return destination;
+        }
+        // The reverse price copy covers the same members and does not run the custom hook either.
+        public static void PricesFromServices88(this ZenreTix.Services88.QuoteLine source, ZenreTix.CRM.Services.QuoteLine destination)
+        {
+            if (source == null || destination == null) {
+                return;
+            }
+
+            destination.VATInfo = source.VATInfo;
+            destination.VAT = source.VAT;
+            destination.UnitCost = source.UnitCost;
+            destination.UnitMinimumPrice = source.UnitMinimumPrice;
+            destination.UnitListPrice = source.UnitListPrice;
+            destination.ERPDiscountPercent = source.ERPDiscountPercent;
+            destination.ERPDiscountAmount = source.ERPDiscountAmount;
+            destination.DiscountPercent = source.DiscountPercent;
+            destination.DiscountAmount = source.DiscountAmount;
+            destination.UserValueOverride = source.UserValueOverride.FromServices88();
+            destination.EarningPercent = source.EarningPercent;
+            destination.EarningAmount = source.EarningAmount;
+            destination.SubTotal = source.SubTotal;
+            destination.TotalPrice = source.TotalPrice;
         }
         public static ZenreTix.Services88.QuoteLine[] ToServices88(this ZenreTix.CRM.Services.QuoteLine[] source)
         {
@@ -162,6 +185,18 @@
             }
             return destination;
         }
+        public static void PricesToServices88(this ZenreTix.CRM.Services.QuoteLine[] source, ZenreTix.Services88.QuoteLine[] destination)
+        {
+            if (source == null || destination == null) {
+                return;
+            }
+
+            CheckSameLines(source, destination);
+            for (var i = 0; i < source.Length; i++)
+            {
+                source[i].PricesToServices88(destination[i]);
+            }
+        }
         public static ZenreTix.CRM.Services.QuoteLine[] FromServices88(this ZenreTix.Services88.QuoteLine[] source)
         {
             if (source == null) {
@@ -177,6 +212,33 @@
             }
             return destination;
         }
+        public static void PricesFromServices88(this ZenreTix.Services88.QuoteLine[] source, ZenreTix.CRM.Services.QuoteLine[] destination)
+        {
+            if (source == null || destination == null) {
+                return;
+            }
+
+            CheckSameLines(destination, source);
+            for (var i = 0; i < source.Length; i++)
+            {
+                source[i].PricesFromServices88(destination[i]);
+            }
+        }
+
+        // Lines are paired by position, so the ids must agree at each position. Runs before any
+        // price is written. A null element matches anything, as its position is skipped.
+        private static void CheckSameLines(ZenreTix.CRM.Services.QuoteLine[] crmLines, ZenreTix.Services88.QuoteLine[] services88Lines)
+        {
+            var same = crmLines.Length == services88Lines.Length;
+            for (var i = 0; same && i < crmLines.Length; i++)
+            {
+                same = crmLines[i] == null || services88Lines[i] == null
+                    || object.Equals(crmLines[i].QuoteLineId, services88Lines[i].QuoteLineId);
+            }
+            if (!same) {
+                throw new ArgumentException("The quote line arrays do not hold the same lines in the same order.");
+            }
+        }
     }
 
 }
